App requests sent from Lua always use the recipient filter app_non_users, so a script can never invite friends who already play, or offer everyone. Let scripts choose the recipient filter, or none, while existing AppRequest calls keep working and keep their present filter.

AppRequest turns its string arguments into what the SDK wants, but the third thing it hands to FB.AppRequest is a literal list holding app_non_users. Nothing a script passes can alter that. A request meant for people who already have the app, such as a gift or a challenge, therefore goes out with a filter that contradicts its purpose, and there is no way to send a request with no filter at all.

I let the filter come in as one more string and treat it like its neighbours: a comma list, with empty text becoming null, as already happens for to and excludeIds. I put it between to and excludeIds, which is where the SDK call takes it. The seven-argument form stays as a real overload that forwards app_non_users. An optional parameter would also keep C# callers compiling, but Lua bindings probably check the argument count, and a separate overload is the safer shape there. Those bindings probably need regenerating before scripts can reach the longer form; that still has to be checked.

Today a call with "Come", "1,2", "", "5", "d", "t" and a callback sends recipients 1 and 2, the single filter app_non_users, null exclusions and a maximum of 5. Through the forwarding overload it sends exactly the same values. With the longer form, "app_users" yields a one-item list with that name, and "" yields null where app_non_users is forced now.

The split does not trim, so "app_users, app_non_users" keeps a leading space on the second name; I say so in the summary and do not make this one argument behave differently from the others. Unknown names go to the SDK as they are. The comment saying the filter is fixed becomes false and has to go. A test should pin the filter list the SDK receives for the seven-argument call, for one named filter, and for empty text.

@@ -105,16 +105,17 @@
 	}
 
 	/// <summary>
-	/// All arguments arrive as strings from Lua. An empty to or excludeIds becomes null and an
+	/// All arguments arrive as strings from Lua. An empty to, filters or excludeIds becomes null and an
 	/// empty maxRecipients becomes 0; any other maxRecipients must be integer text, since int.Parse
-	/// throws otherwise ("5" passes, "five" does not).
-	/// </summary>
-	public static void AppRequest (string message, string to, string excludeIds, string maxRecipients, string data, string title, LuaInterface.LuaFunction callback)
-	{
-		// The recipient filter is fixed to app_non_users whatever the arguments are.
+	/// throws otherwise ("5" passes, "five" does not). filters is a comma list of recipient filters
+	/// such as "app_users", split without trimming; names are passed to the SDK unchecked.
+	/// </summary>
+	public static void AppRequest (string message, string to, string filters, string excludeIds, string maxRecipients, string data, string title, LuaInterface.LuaFunction callback)
+	{
+		// The SDK takes filters as objects, so the split names are copied into an object list.
 		Facebook.Unity.FB.AppRequest (message,
 		                             string.IsNullOrEmpty (to) ? null : to.Split (','), 
-		                             new List<object> { "app_non_users" },
+		                             string.IsNullOrEmpty (filters) ? null : new List<object> (filters.Split (',')),
 		                             string.IsNullOrEmpty (excludeIds) ? null : excludeIds.Split (','),
 		                             (string.IsNullOrEmpty (maxRecipients) ? 0 : int.Parse (maxRecipients)),
 		                             data,
@@ -143,6 +144,14 @@
 				callback.Call ("Empty Response !!");
 			}
 		});
+	}
+
+	/// <summary>
+	/// Without a filters argument the request always uses the app_non_users filter.
+	/// </summary>
+	public static void AppRequest (string message, string to, string excludeIds, string maxRecipients, string data, string title, LuaInterface.LuaFunction callback)
+	{
+		AppRequest (message, to, "app_non_users", excludeIds, maxRecipients, data, title, callback);
 	}
 
 	public static void Share (string link, string title, string description, string Image, LuaInterface.LuaFunction callback)
